The ranking sub screen always scrolls as if it had ten rows. With fewer entries, the scroll button and a drag or fling push the list far past its last row into empty space. A list that fits still lets the button move. An entry list longer than ten breaks the screen while the rows are built. Two smaller faults: a fling keeps pressing against the end of the track, and a fling left over from a previous gesture comes back on the next drag. The scroll range should follow the rows actually shown.

Today Start sets m_fMoveLength to 787 and m_fMoveRateY to 787/356, whatever the ranking holds. The 787 is close to nine row gaps of 87.5, which is 787.5. So the intended range is probably that the list can scroll until the last of ten rows reaches the slot of the first row at y 50. ScrollMove and TouchMove both clamp the button to 55..-301 and place RankinglistParent at (55 - button y) × m_fMoveRateY. SetStageBlock builds rows only while rank and score are non-zero, so a short ranking is normal. The scroll range never learns how many rows exist.

Take four entries. The rows sit at 50, -37.5, -125 and -212.5. With the button dragged to -301, the list moves up 356 × 787/356 = 787, which puts the last row at 574.5, far above the top slot. Most of the button's track only scrolls through nothing. In the new code the hidden length is ROW_GAP × (rows - 1), which is 262.5 for four rows, and the rate is 262.5 / 356, about 0.737. The same drag then stops the list at 262.5, with the last row exactly at 50. For the full ten rows the length becomes 787.5 instead of 787, half a unit more, which is the same rule applied exactly. With one row or none the length is 0.

SetStageBlock has a harder fault. It loops to GameInfo.g_xRankList.Count but writes into a GameObject[10]. With twelve entries, the assignment at i = 10 throws IndexOutOfRangeException after Instantiate has already run. That exception ends the Start coroutine before `_BtRanking` is tagged and before ResetCoin runs. Its null test on g_xRankList also sits inside the loop, after Count has already been read, so it can never help. I move the null test in front, and I bound the loop by Mathf.Min of Count and MAX_ROWS, which keeps the array at ten slots. The loop counts the rows it really builds in m_iRowCount. The rank/score stop rule, the positions (ROW_TOP_Y - ROW_GAP × i gives the same 50 - 87.5·i), the parenting and the index tags are unchanged.

Because the length now depends on the rows, it cannot be fixed in Start, which runs before the one-frame yield and before SetStageBlock. Start now sets m_fMoveLength to 0. The existing rate line after it then yields 0, so nothing moves during that first frame. A new SetScrollLength, called at the end of SetStageBlock, sets both values from the row count. It uses the track height SCROLL_TOP_Y - SCROLL_BOTTOM_Y, which is still 356.

The two movement paths duplicate the clamp and the list formula. Each now needs to know whether anything is hidden, so I fold them into one SetScrollPosition. It clamps the requested button y to the track, pins it at the top when m_fMoveLength is 0, places the button and the list, and reports whether a clamp was needed. ScrollMove reduces to reading the pointer plus m_fDownGabY. TouchMove reduces to adding fMove to the button's y. TouchMove now returns a bool, which is harmless because it is private.

I considered hiding the scroll button when nothing is hidden. Its visuals probably come from the scene and may span several renderers, and hiding only the root would be fragile. Pinning it at the top and refusing to arm it is clear enough. For the same reason BtAction arms m_bScroll on a press of `_ScrollBt` only when the list is ready and m_fMoveLength is above 0. Even if it were armed, SetScrollPosition would still hold the button at the top.

One difference in that shared method needs stating. The old code touched the list only when m_fMoveLength was above 0. The new code always writes the list y, which is 0 whenever nothing is hidden, because the button is pinned at 55 and the rate is 0. The list parent probably starts at y 0 in the scene. The old formula would have written that same value on the first scroll anyway.

SetStageBlock ends by marking the list ready and calling SetScrollPosition with SCROLL_TOP_Y. This syncs the button and list to the top of the track: button 55, list 0, which is probably already where the scene places them. The readiness flag also closes a gap that the longer setup makes more important. During the yielded frame, m_gObjScrollBt and m_gObjListParent are still unassigned. A press on the scroll button in that frame would have sent ScrollMove into null references. ScrollMove, TouchMove and SetScrollPosition now return early until the list is ready.

For flings, Update used to call TouchMove and then decay the power by 20 per second toward zero, even while the button sat clamped at an end. Now, when TouchMove reports a clamp, Update zeroes the power at once. The decay code after it then does nothing. A fling on a list with nothing hidden stops on its first frame.

The leftover fling is a separate bug in the same scrolling path. A press clears m_bTouchScroll but not m_fTouchMovePower, so TouchMove merely ignores the old power. As soon as the next drag sets m_bTouchScroll again, the old fling resumes on top of the drag. Clearing m_fTouchMovePower on every press removes that. The press handling otherwise stays the same.

Comments change where they would become false. The header no longer claims a fixed hidden length. The ScrollMove comment with the 2.21 and 787 figures gives way to a description of the general formula. The TouchMove comment now says that a fling ends at the track ends instead of only being clamped. The CheckButton and BtAction summaries mention the cancelled fling and the conditional arming.

Callers see nothing new. The example scene still sets m_MatTextColorBr, m_MatTextColorId and m_gObjRanSublist_Prefab on the component, and those fields are untouched. Every added member is private. The scene names used for lookups, the tags, and the button-to-scene mapping stay as they are.

A test should pin down several things. Entry counts of 0, 1, 4, 10 and 12 should give hidden lengths 0, 0, 262.5, 787.5 and 787.5, and twelve entries should build ten rows without throwing. An entry with rank 0 at index 2 should leave two rows and a length of 87.5. A fling driven past -301 should leave the power at 0 on that frame. A press after an unfinished fling, followed by a drag, should move the list only by the drag. With a single row, dragging or flinging should keep the button at 55 and the list at 0.

@@ -2,8 +2,10 @@
  * Shows the ranking list loaded on the previous screen: the title and user id from GameInfo, then
  * one row per entry of GameInfo.g_xRankList, up to ten, stopping at the first entry with rank or
  * score 0. Input, dragging, flings and the scroll button work as on the stage list screen, but the
- * button's track runs from 55 down to -301 and the hidden length is fixed. No ranking is requested
- * here; the buttons only change scene, and back returns to _Rankinglist.
+ * button's track runs from 55 down to -301 and the hidden length follows the rows built, so a short
+ * list scrolls only until its last row reaches the top row's place, and a list with nothing hidden
+ * leaves the button at the top. No ranking is requested here; the buttons only change scene, and
+ * back returns to _Rankinglist.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,23 @@
 	
 	bool 	m_bSceneLoading = true;
 	
+	// Track of the scroll button and layout of the rows.
+	const float	SCROLL_TOP_Y = 55f;
+	const float	SCROLL_BOTTOM_Y = -301f;
+	const float	ROW_TOP_Y = 50f;
+	const float	ROW_GAP = 87.5f;
+	const int	MAX_ROWS = 10;
+	
+	/// <summary>
+	/// Number of rows actually built from GameInfo.g_xRankList, at most MAX_ROWS.
+	/// </summary>
+	int		m_iRowCount = 0;
+	/// <summary>
+	/// False until SetStageBlock has found the list parent and the scroll button and built the rows;
+	/// scrolling does nothing before then.
+	/// </summary>
+	bool	m_bListReady = false;
+	
 	void Awake () {
 		GameInfo.InitDefaultValue("_Rankinglist");
 	}
@@ -88,9 +107,8 @@
 		
 		GameObject.Find ("MainUserId").renderer.material = m_MatTextColorId;		
 		
-		// Fixed hidden length for ten rows; over the button's 356-unit track (55 to -301) the list
-		// moves 787/356, about 2.21 units per unit of button travel.
-		m_fMoveLength = 787f;
+		// Nothing scrolls until SetStageBlock has built the rows and set the hidden length from them.
+		m_fMoveLength = 0f;
 		
 		m_fMoveRateY = m_fMoveLength / 356f;
 		
@@ -111,9 +129,12 @@
 		ScrollMove ();
 		
 		// The fling decays by 20 per second toward zero without crossing it, as on the stage list
-		// screen.
+		// screen, and ends at once when it drives the button against either end of the track.
 		if(m_fTouchMovePower != 0) {
-			TouchMove(m_fTouchMovePower);
+			if(TouchMove(m_fTouchMovePower))
+			{
+				m_fTouchMovePower = 0f;
+			}
 			
 			if(m_fTouchMovePower > 0f)
 			{
@@ -157,50 +178,64 @@
 	}
 	
 	/// <summary>
-	/// The list y is (55 - button y) times about 2.21: the button at 55 gives 0, and at -301 gives
-	/// 356 × 2.21, about 787, the full length.
+	/// Follows the pointer while the scroll button is held, keeping the grab offset taken at press.
 	/// </summary>
 	void ScrollMove() {
 		if(!m_bScroll) return;
-		
-		Vector3 vBasePosition = new Vector3(0,0,0);
-		vBasePosition = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-1));
-		
-		vBasePosition += new Vector3 (0,m_fDownGabY,0);
-		
-		if(vBasePosition.y > 55f) vBasePosition.y = 55f;
-		if(vBasePosition.y < -301) vBasePosition.y = -301;
-		m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x,vBasePosition.y,m_gObjScrollBt.transform.position.z);
-		
-		if(m_fMoveLength > 0f) {
-			m_gObjListParent.transform.position = new Vector3(m_gObjListParent.transform.position.x,
-				(55f - m_gObjScrollBt.transform.position.y)*m_fMoveRateY,m_gObjListParent.transform.position.z);
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same clamp to 55 and -301, so flings stop at the ends of the track.
-	/// </summary>
-	void TouchMove(float fMove) {
-		if(m_bTouchScroll == false) return;
-		
-		float fTouchY = m_gObjScrollBt.transform.position.y + fMove;
-		Vector3 vTouchPosition = new Vector3 (0,fTouchY,0);
-		
-		if(vTouchPosition.y > 55f) vTouchPosition.y = 55f;
-		if(vTouchPosition.y < -301) vTouchPosition.y = -301;
-		
-		m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x,vTouchPosition.y,m_gObjScrollBt.transform.position.z);
-		
-		if(m_fMoveLength > 0f) {
-			m_gObjListParent.transform.position = new Vector3(m_gObjListParent.transform.position.x,
-				(55f - m_gObjScrollBt.transform.position.y)*m_fMoveRateY,m_gObjListParent.transform.position.z);
-		}
+		if(!m_bListReady) return;
+		
+		Vector3 vBasePosition = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-1));
+		
+		SetScrollPosition(vBasePosition.y + m_fDownGabY);
+	}
+	
+	/// <summary>
+	/// Moves the button by fMove along the track during a drag or fling. Returns true when the move
+	/// ran into either end of the track, or the list has nothing hidden, so a fling ends there.
+	/// </summary>
+	bool TouchMove(float fMove) {
+		if(m_bTouchScroll == false) return false;
+		if(!m_bListReady) return false;
+		
+		return SetScrollPosition(m_gObjScrollBt.transform.position.y + fMove);
+	}
+	
+	/// <summary>
+	/// Places the scroll button at fButtonY, clamped to the track from SCROLL_TOP_Y down to
+	/// SCROLL_BOTTOM_Y, and the list to match: the list y is (SCROLL_TOP_Y - button y) times
+	/// m_fMoveRateY, so the button at the top gives 0 and at the bottom gives m_fMoveLength. With
+	/// nothing hidden the button stays at the top. Returns true when the clamp was needed.
+	/// </summary>
+	bool SetScrollPosition(float fButtonY) {
+		if(!m_bListReady) return false;
+		
+		bool bClamped = false;
+		
+		if(m_fMoveLength <= 0f) {
+			fButtonY = SCROLL_TOP_Y;
+			bClamped = true;
+		}
+		
+		if(fButtonY > SCROLL_TOP_Y) {
+			fButtonY = SCROLL_TOP_Y;
+			bClamped = true;
+		}
+		if(fButtonY < SCROLL_BOTTOM_Y) {
+			fButtonY = SCROLL_BOTTOM_Y;
+			bClamped = true;
+		}
+		
+		m_gObjScrollBt.transform.position = new Vector3(m_gObjScrollBt.transform.position.x,fButtonY,m_gObjScrollBt.transform.position.z);
+		m_gObjListParent.transform.position = new Vector3(m_gObjListParent.transform.position.x,
+			(SCROLL_TOP_Y - fButtonY)*m_fMoveRateY,m_gObjListParent.transform.position.z);
+		
+		return bClamped;
 	}
 	
 	/// <summary>
 	/// A release runs BtAction only on the object pressed, matched by name. A release more than 50
-	/// pixels away within 0.25 s, not begun on the scroll button, starts a fling.
+	/// pixels away within 0.25 s, not begun on the scroll button, starts a fling. A press cancels any
+	/// fling still running.
 	/// </summary>
 	bool CheckButton() {
 		if(netWork.GetLoadingWindowVisible()) return false;
@@ -216,6 +251,8 @@
 			m_vMouseMovePos = Input.mousePosition;
 			m_vMouseUpPos = m_vMouseDownPos;
 			m_bTouchScroll = false;
+			// A new press cancels a fling still running, so it does not resume with the next drag.
+			m_fTouchMovePower = 0f;
 			m_fDownTime = Time.time;
 			
 			if (Physics.Raycast (ray, out hit,5500f)) {
@@ -275,15 +312,15 @@
 	}
 	
 	/// <summary>
-	/// Ignored after a drag. A press arms the scroll button or sounds the back button; a release
-	/// changes scene.
+	/// Ignored after a drag. A press arms the scroll button, once the list is built and has something
+	/// hidden, or sounds the back button; a release changes scene.
 	/// </summary>
 	void BtAction (string szBtName , bool bPress , RaycastHit hit) {
 		if(m_bTouchScroll == true) return;
 		
 		if(bPress)
 		{
-			if(szBtName == "_ScrollBt") {
+			if(szBtName == "_ScrollBt" && m_bListReady && m_fMoveLength > 0f) {
 				m_bScroll = true;
 			}
 			// Back gives its sound on press; LoadScene in this class plays none, unlike on the
@@ -321,32 +358,57 @@
 	}
 	
 	/// <summary>
-	/// Builds at most ten rows, 87.5 units apart from y 50 (row 3 at -212.5), under
-	/// RankinglistParent, and stops at the first entry whose rank or score is 0.
+	/// Builds at most MAX_ROWS rows, ROW_GAP units apart from ROW_TOP_Y (row 3 at -212.5), under
+	/// RankinglistParent, and stops at the first entry whose rank or score is 0. Entries past
+	/// MAX_ROWS are left out. The scroll range is then set from the rows built and the button and
+	/// list are placed at the top.
 	/// </summary>
 	void SetStageBlock () {
 		
 		
-		m_gObjRankingList = new GameObject[10];
+		m_gObjRankingList = new GameObject[MAX_ROWS];
 		m_gObjListParent = GameObject.Find ("RankinglistParent");
 		m_gObjScrollBt = GameObject.Find ("_ScrollBt");
-		
-		for(int i = 0 ; i < GameInfo.g_xRankList.Count ; i++)
+		m_iRowCount = 0;
+		
+		int iCount = 0;
+		if (GameInfo.g_xRankList != null)
+			iCount = Mathf.Min(GameInfo.g_xRankList.Count, MAX_ROWS);
+		
+		for(int i = 0 ; i < iCount ; i++)
 		{
-			if (GameInfo.g_xRankList == null) break;
 			if (GameInfo.g_xRankList[i].GetRank() == 0) break;
 			if (GameInfo.g_xRankList[i].GetScore() == 0) break;
 			
-			m_gObjRankingList[i] = Instantiate(m_gObjRanSublist_Prefab,new Vector3(0,50-87.5f*i,1200),
+			m_gObjRankingList[i] = Instantiate(m_gObjRanSublist_Prefab,new Vector3(0,ROW_TOP_Y-ROW_GAP*i,1200),
 											  Quaternion.Euler(270,0,0)) as GameObject;
 			
 			m_gObjRankingList[i].transform.parent = m_gObjListParent.transform;
 			// Each row is tagged with its index string.
 			m_gObjRankingList[i].tag = i.ToString();
 			
-			
-		}
-		
+			m_iRowCount = i + 1;
+		}
+		
+		SetScrollLength(m_iRowCount);
+		
+		m_bListReady = true;
+		SetScrollPosition(SCROLL_TOP_Y);
+	}
+	
+	/// <summary>
+	/// The list may scroll until its last row reaches the first row's place, so the hidden length is
+	/// ROW_GAP for every row after the first: ten rows give 787.5, four give 262.5, and one row or
+	/// none give 0. Over the button's track the list then moves m_fMoveLength / 356 units per unit
+	/// of button travel.
+	/// </summary>
+	void SetScrollLength(int iRowCount) {
+		if(iRowCount > 1)
+			m_fMoveLength = ROW_GAP * (iRowCount - 1);
+		else
+			m_fMoveLength = 0f;
+		
+		m_fMoveRateY = m_fMoveLength / (SCROLL_TOP_Y - SCROLL_BOTTOM_Y);
 	}
 	
 	/// <summary>
